The POS service settings hand back every port and the Redis database index as plain strings. Each consumer has to convert them itself, and nothing checks that the decrypted text is a usable number. The debug switch is a raw string that callers compare by hand, and that comparison breaks on a missing value. Please give the configuration its own typed way to read these values. A port outside the valid range, or text that is not a number, should fail clearly and name the setting. The debug flag should read forgivingly, with a missing value meaning off.

Every property in this class except IsDebug follows one pattern. The setter stores the assigned text in a private field, and the getter passes it through Utility.DEncrypt.Decrypt on each read. That is fine for addresses, names and credentials, which really are text. It is awkward for POSSrvPort, RedisPort, RedisDB and DBPort, which are numbers at heart but only ever come out as strings. The comment inside the POSSrvPort getter already says this plainly: callers must parse the port themselves, and nothing checks that it is numeric. The RedisPort getter carries a similar remark covering RedisPort and RedisDB.

I know the program works around this. The Windows service proxy passes Tl.ToInt(config.POSSrvPort) into its listener, and the POS server calls redis.GetDatabase(Tl.ToInt(config.RedisDB)). The likely result is that a malformed or mis-encrypted value turns quietly into 0, or whatever Tl.ToInt falls back to. The service would then listen on a port nobody asked for, or use database 0, with no sign of what went wrong. The debug switch has the same kind of problem. IsDebug is a plain auto-property, and the upload logic tests it with posSrvConfig.IsDebug.ToLower() == "true". That throws a NullReferenceException if the value was never set, and it treats " true" with stray whitespace as off.

What I want is for the configuration to offer typed readers alongside the existing string properties. GetPOSSrvPort, GetRedisPort and GetDBPort return an int in the TCP port range 1 to 65535. GetRedisDB returns a non-negative int. IsDebugEnabled returns a bool. The string properties stay exactly as they are, so every current caller compiles and gets the same text. WebsiteSetup still assigns all of them, including IsDebug = "false" and the two RedisPort assignments.

I am deliberately writing these as methods rather than read-only properties. This class is a settings carrier that the setup code fills in property by property, and it is probably persisted or passed around by some serializer. A new public get-only property could be picked up by a JSON-style serializer and change what gets written out. A method never is. A method also tells the reader that work happens on each call. Each one reads the decrypting property, so it decrypts and then parses every time, just as the class header warns that every read decrypts afresh. I am not adding caching here, because that would be a separate change to how the class behaves.

The parsing logic lives in one private static helper, ParseNumber. It takes the decrypted value, the setting's name and an inclusive minimum and maximum. It uses int.TryParse and also checks the bounds. On failure it throws System.FormatException with a message naming the setting, the offending text and the allowed range. I write System.FormatException in full because the file has no using directives. Adding using System just for one exception type seems unnecessary when the fully qualified name reads clearly. Ports and a database index are not sensitive, so putting the value in the message helps diagnosis. I am not adding typed readers for DBPwd or DBUser, so no secret ever reaches a message.

I considered returning a fallback such as 0 or -1 instead of throwing, to mirror what Tl.ToInt probably does. But that is exactly the silent behaviour the task wants to leave behind. A caller that wants leniency can keep using the string property and Tl.ToInt. A caller that wants strictness now has a single call. A Try-style pair was another option, but it doubles the surface for no clear need, and a named exception covers the startup case well. Configuration is read once, and a bad value should stop things loudly.

The bounds are two private constants, MinPort = 1 and MaxPort = 65535. Port 0 is rejected because it is not a meaningful fixed port for a listener or a client to target. For RedisDB I use 0 as the minimum and int.MaxValue as the maximum. The number of Redis databases is a server setting, so hard-coding 15 here would be wrong. The only thing I can say for certain is that a negative index makes no sense.

For IsDebugEnabled I use bool.TryParse(IsDebug, out result) && result. bool.TryParse ignores letter case, trims surrounding whitespace and returns false for null. So "true", "True" and " TRUE " all read as on. null, "", "false", "yes" and "1" all read as off. This is slightly more forgiving than the existing ToLower() == "true" comparison, which rejects padded text and throws on null. Since existing callers keep their own comparison, their behaviour is unchanged. Only code that switches to the new method sees the friendlier reading. Note that IsDebug is not decrypted today, so the method reads the stored value directly, the same as the property.

Here are two examples. Suppose _POSSrvPort holds text that decrypts to "8080". Today POSSrvPort returns "8080", and the caller's Tl.ToInt gives 8080. With the change, POSSrvPort still returns "8080", and GetPOSSrvPort returns 8080. Now suppose it decrypts to "70000". Today the string passes through, and Tl.ToInt probably hands 70000 to the listener, which then fails somewhere deeper with a less helpful error. With the change, GetPOSSrvPort throws a FormatException saying that setting POSSrvPort has value "70000", which is not a whole number between 1 and 65535. Likewise, a RedisDB value that decrypts to "-1" is rejected naming RedisDB, while "3" gives 3.

There are a few edge cases. If Decrypt returns null or an empty string for an unset field, int.TryParse fails and the reader throws with an empty value in the message. That is the right outcome for a required numeric setting that is missing. int.TryParse accepts leading and trailing whitespace and a sign under the default integer style, so " 6379 " parses to 6379, and a "+" sign is harmless. A value like "6379.0" or "6,379" is rejected, which I think is correct for a port.

The comments need mending too. The POSSrvPort getter comment would be false once a typed reader exists, so it will point at GetPOSSrvPort instead. The RedisPort remark will mention GetRedisPort and GetRedisDB. The class header will gain a sentence noting that the numeric settings have typed readers that parse, range-check and fail naming the setting, and that IsDebug can be read as a flag. Nothing else in the class changes. The setters, fields and decrypt-on-read getters stay exactly as they are.

Tests should cover the following. Each numeric reader should return the parsed value for an in-range input. The port readers should reject 0, 65536, non-numeric text and an empty decrypted value, and the exception message should contain the setting name. GetRedisDB should accept 0 and reject -1. IsDebugEnabled should return true for "true", "TRUE" and " true ", and false for null, "false" and "1". Because the readers sit on top of Decrypt, the tests need values assigned in encrypted form, which is the same way the setup code fills the class today.

@@ -3,7 +3,9 @@
  * private field exactly as assigned and running it through Utility.DEncrypt.Decrypt in the getter.
  * Values are therefore expected to arrive already encrypted, for example from a configuration
  * source, and every read decrypts afresh with no caching. IsDebug is the one setting returned as
- * stored without decryption.
+ * stored without decryption. The numeric settings also have typed readers that parse and
+ * range-check the decrypted text and fail naming the setting when it is unusable, and IsDebug has
+ * one that reads it as a flag.
  */
 namespace MILELOR.PB.Model
 {
@@ -40,14 +42,22 @@
         {
             get
             {
-                // The port comes back as a string; callers must parse it themselves, and nothing
-                // here checks that it is numeric.
+                // The port comes back as a string exactly as decrypted; GetPOSSrvPort returns it
+                // parsed and range-checked.
                 return Utility.DEncrypt.Decrypt(_POSSrvPort);
             }
             set
             {
                 _POSSrvPort = value;
             }
+        }
+        /// <summary>
+        /// POS服务端口 as a TCP port number (1-65535); throws FormatException when the decrypted
+        /// text is not such a number.
+        /// </summary>
+        public int GetPOSSrvPort()
+        {
+            return ParseNumber(POSSrvPort, "POSSrvPort", MinPort, MaxPort);
         }
         /// <summary>
         /// 缓存服务器简码
@@ -72,13 +82,22 @@
         {
             get
             {
-                // RedisPort and RedisDB are likewise strings left for the caller to convert.
+                // RedisPort and RedisDB are likewise strings; GetRedisPort and GetRedisDB return
+                // them parsed and range-checked.
                 return Utility.DEncrypt.Decrypt(_RedisPort);
             }
             set
             {
                 _RedisPort = value;
             }
+        }
+        /// <summary>
+        /// 缓存服务器端口 as a TCP port number (1-65535); throws FormatException when the decrypted
+        /// text is not such a number.
+        /// </summary>
+        public int GetRedisPort()
+        {
+            return ParseNumber(RedisPort, "RedisPort", MinPort, MaxPort);
         }
         /// <summary>
         /// 缓存服务器DB
@@ -96,6 +115,14 @@
             }
         }
         /// <summary>
+        /// 缓存服务器DB as a non-negative database index; throws FormatException when the decrypted
+        /// text is not such a number.
+        /// </summary>
+        public int GetRedisDB()
+        {
+            return ParseNumber(RedisDB, "RedisDB", 0, int.MaxValue);
+        }
+        /// <summary>
         /// 服务器IP
         /// </summary>
         private string _DBIP;
@@ -124,6 +151,14 @@
             {
                 _DBPort = value;
             }
+        }
+        /// <summary>
+        /// 数据库端口 as a TCP port number (1-65535); throws FormatException when the decrypted text
+        /// is not such a number.
+        /// </summary>
+        public int GetDBPort()
+        {
+            return ParseNumber(DBPort, "DBPort", MinPort, MaxPort);
         }
         /// <summary>
         /// 数据库用户名
@@ -194,5 +229,34 @@
         /// 调试模式
         /// </summary>
         public string IsDebug { get; set; }
+        /// <summary>
+        /// Reads IsDebug as a flag: true only when it holds "true" in any letter case, surrounding
+        /// spaces allowed; a missing or unrecognised value counts as off.
+        /// </summary>
+        public bool IsDebugEnabled()
+        {
+            bool result;
+            return bool.TryParse(IsDebug, out result) && result;
+        }
+        /// <summary>
+        /// Smallest and largest valid TCP port numbers.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Parses a decrypted numeric setting and checks it against an inclusive range, naming the
+        /// setting in the exception so a bad configuration value is easy to trace.
+        /// </summary>
+        private static int ParseNumber(string value, string settingName, int min, int max)
+        {
+            int result;
+            if (!int.TryParse(value, out result) || result < min || result > max)
+            {
+                throw new System.FormatException(string.Format(
+                    "Setting {0} has value \"{1}\", which is not a whole number between {2} and {3}.",
+                    settingName, value, min, max));
+            }
+            return result;
+        }
     }
 }
